Moving the old auto-update preference into the new settings can lose it. The repository row is deleted first, so if saving the new setting then fails, the user's choice is gone. The stamp location migration copies first, but if its row cannot be deleted, every later read copies the old value again and overwrites whatever the user has chosen since.

Both migrations should follow the same rules: never delete an old value before the new one is saved, and never reapply an already copied value during the adapter's lifetime. Migration failures must still not reach callers.

The two obsolete getters do the same job in opposite orders. GetAutoUpdate reads the old row, deletes it, saves the unit of work, and only then assigns AutoUpdateEnabled and calls Save on the new settings. GetStampLocation assigns and saves first and calls RemoveStampLocation last. Each order has its own failure, and because both bodies sit inside an empty catch, neither failure ever shows itself.

The auto-update order is the more harmful one. Once the row is deleted and saved, the only remaining copy of the preference is the local oldSetting. If autoUpdateSettings.Save() throws, the catch swallows it and the method returns the value just assigned in memory, so everything looks right for the moment. The next process finds no row to migrate and whatever the new settings last had on disk, which is probably the default.

Take a row holding "True" while the new setting is false, and a Save that throws. Today the text parses to true, the row is deleted, the property becomes true, Save fails and the getter returns true. After a restart the row is gone and the setting is most likely false again. With the order reversed, the same Save failure happens before anything is deleted: the getter still returns true from memory, but the row still says "True" and the next read tries again.

So storing has to come before deleting. That alone is not enough, though, because it gives auto-update the weakness that stamp location has today. If the new value is saved but the deletion throws, the row survives, and the next call to the getter sees a perfectly valid old value and copies it once more. Any choice made through the new settings in between is silently undone.

For stamp location, picture a row naming one location, a copy that saves properly and a deletion that fails. The user then picks a different location. Today the next GetStampLocation parses the row again, assigns the old location, saves it and returns it. What I want is for that second read to notice the value was already carried over, leave the user's pick alone, and only retry the deletion.

I therefore keep a small set of setting ids that have been copied but not yet deleted. An id goes in right after the store succeeds and comes out right after the row is removed. While an id is in the set, a read skips the copy and goes straight to the deletion. In the normal case the id is there only briefly, so the set is empty between calls and a row that turns up later is migrated as usual.

Since both getters need exactly this sequence, I put it in one generic method rather than correcting two bodies separately. What differs between them is how the text is parsed, which read-only check applies and how the value is stored, so those become arguments. The parser needs its own delegate type because Func cannot describe an out parameter; with it, bool.TryParse and Enum.TryParse<StampLocation> can both be passed directly. The read-only check stays a delegate so that it still runs inside the try and an exception from it is still swallowed.

Moving from Enum.Parse to Enum.TryParse leaves the outcome for stamp location alone. An unknown name throws today, the catch runs before RemoveStampLocation, and the row stays. With TryParse the same text returns false, the method leaves early, and the row stays too. Empty or missing text also fails to parse, so the explicit IsNullOrEmpty check has nothing left to do. A read-only new setting keeps blocking both the copy and the deletion, as it does now.

RemoveSetting needs tidying as part of this. It deletes through the unit of work it is handed but calls Save on another one it resolves itself, and it depends on the caller to save the right one afterwards. Since the deletion now has to be a distinct last step whose success matters, it should resolve one unit of work, delete through it and save that same one. The wrapper RemoveStampLocation then has no purpose, and its work folds into the shared path.

SaveAutoUpdate is the one place that needs care with the new set. It deliberately writes a fresh value into the old repository. If an earlier deletion had failed, the id would still be marked as copied, and the next GetAutoUpdate would delete the fresh row without ever applying it. After a successful save it therefore has to clear the id, so that the new text counts as something not yet migrated. If the save throws, the mark remains, which is right because the fresh value was never confirmed as stored.

I considered making the set durable, but that would mean writing a marker somewhere, most naturally in the same repository that has just refused a deletion. The protection therefore lasts as long as the adapter instance. After a restart a surviving row is copied again, which stamp location already does today. For auto-update this is a real trade: today a failed deletion prevents the copy altogether, while afterwards the copy is kept and the deletion is retried. I prefer that to losing the preference.

The set is a plain HashSet with no locking. The migration code takes no locks today either, so two simultaneous reads can already both attempt the same migration. How the adapter is registered in the container still has to be checked: a fresh instance per use would make the in-memory mark much less useful, though the safer ordering would hold regardless.

From the outside, the public signatures and the Obsolete attributes stay the same, and both getters still end by returning the current new setting whether migration happened, was skipped or failed. The visible differences are confined to failures: the old auto-update row survives a failed save, and a copied value is not applied a second time by the same adapter. The header comment should state the order and this last rule, since anyone touching the migrations later will depend on both.

Tests should pin the failures more than the happy path. With a Save that throws for auto-update, the row must still be there and a second read must store the value. With a deletion that throws once, changing the new setting and reading again must return the changed value and remove the row. A third case should call SaveAutoUpdate after such a failed deletion and expect the fresh value to be migrated. An unknown stamp location name should leave both the row and the new setting as they were.

@@ -3,25 +3,31 @@
  * were once kept in the settings repository. The conflict-dialog and default-behavior values are
  * read straight from IStampingSettings. They are written, followed by Save, only when that setting
  * is not read-only. The obsolete getters read the old repository value, copy it into the new
- * settings object, and delete the repository row. They then return the new setting. Any exception
- * during migration is swallowed, so the current setting is still returned.
+ * settings object, save it, and only then delete the repository row. They then return the new
+ * setting. Any exception during migration is swallowed, so the current setting is still returned.
+ * A value that was copied but whose row could not be deleted is not copied again by the same adapter.
  */
 using Microsoft.Practices.Unity;
 using ZentaNor.Client.Common;
 using ZentaNor.Client.Common.Interfaces;
 using ZentaNor.Client.Common.Models;
 using System;
+using System.Collections.Generic;
 
 namespace ZentaNor.Client.Dal
 {
     public class EchoingSettingsAdapter : SettingsAdapterBase, IEchoingSettingsAdapter
     {
+        private delegate bool SettingParser<T>(string text, out T value);
+
         /// <summary>
         /// Used to resolve a UnitOfWork for each repository operation.
         /// </summary>
         private readonly IUnityContainer container;
         private readonly IStampingSettings stampingSettings;
         private readonly IAutoUpdateSettings autoUpdateSettings;
+        // Ids whose old value is saved in the new settings while the old row still awaits deletion.
+        private readonly HashSet<string> copiedSettingIds = new HashSet<string>();
 
         public EchoingSettingsAdapter(IUnityContainer container, IStampingSettings stampingSettings, IAutoUpdateSettings autoUpdateSettings)
             : base(container)
@@ -31,14 +37,12 @@
             this.autoUpdateSettings = autoUpdateSettings;
         }
 
-        private void RemoveSetting(string settingId, UnitOfWork uow)
+        private void RemoveSetting(string settingId)
         {
-            // Deletes through the passed uow's repository but saves a separately resolved
-            // scopedUow. Callers save uow again afterwards.
-            using (var scopedUow = container.Resolve<UnitOfWork>())
+            using (var uow = container.Resolve<UnitOfWork>())
             {
                 uow.SettingsRepository.Delete(settingId);
-                scopedUow.Save();
+                uow.Save();
             }
         }
 
@@ -74,30 +78,44 @@
         [Obsolete("Use Common.Properties.Settings.Default.AutoUpdateEnabled. Preserved only for migrations.")]
         public bool GetAutoUpdate()
         {
+            MigrateSetting<bool>(nameof(autoUpdateSettings.AutoUpdateEnabled), bool.TryParse,
+                () => autoUpdateSettings.IsReadOnlySettings(nameof(autoUpdateSettings.AutoUpdateEnabled)),
+                oldSetting =>
+                {
+                    autoUpdateSettings.AutoUpdateEnabled = oldSetting;
+                    autoUpdateSettings.Save();
+                });
+
+            // Returned whether migration happened, was skipped or threw.
+            return autoUpdateSettings.AutoUpdateEnabled;
+        }
+
+        /// <summary>
+        /// Stores an old repository value in its new setting, then deletes the old row.
+        /// </summary>
+        private void MigrateSetting<T>(string settingId, SettingParser<T> tryParse, Func<bool> isReadOnly, Action<T> store)
+        {
             try
             {
-                // Migration runs only when the stored value parses as a bool and the new setting
-                // is writable. The old row is deleted before the value is copied over.
-                var settingValue = GetSettingValue(nameof(autoUpdateSettings.AutoUpdateEnabled));
-                if (bool.TryParse(settingValue, out bool oldSetting)
-                    && !autoUpdateSettings.IsReadOnlySettings(nameof(autoUpdateSettings.AutoUpdateEnabled)))
+                if (!tryParse(GetSettingValue(settingId), out T oldSetting) || isReadOnly())
                 {
-                    using (var uow = container.Resolve<UnitOfWork>())
-                    {
-                        RemoveSetting(nameof(autoUpdateSettings.AutoUpdateEnabled), uow);
-                        uow.Save();
-                    }
+                    return;
+                }
 
-                    autoUpdateSettings.AutoUpdateEnabled = oldSetting;
-                    autoUpdateSettings.Save();
+                // After a failed deletion only the deletion is retried, so that a newer choice
+                // in the new settings is not overwritten.
+                if (!copiedSettingIds.Contains(settingId))
+                {
+                    store(oldSetting);
+                    copiedSettingIds.Add(settingId);
                 }
+
+                RemoveSetting(settingId);
+                copiedSettingIds.Remove(settingId);
             }
             catch
             {
             }
-
-            // Returned whether migration happened, was skipped or threw.
-            return autoUpdateSettings.AutoUpdateEnabled;
         }
 
         [Obsolete("Use IAutoUpdateSettings.AutoUpdateEnabled. Preserved only for migrations.")]
@@ -110,40 +128,22 @@
                 UpdateSetting(nameof(autoUpdateSettings.AutoUpdateEnabled), autoUpdateEnabled.ToString(), uow);
                 uow.Save();
             }
-        }
 
-        [Obsolete("Use IStampingSettings.StampingLocation. Preserved only for migrations.")]
-        private void RemoveStampLocation()
-        {
-            using (var uow = container.Resolve<UnitOfWork>())
-            {
-                RemoveSetting(nameof(StampLocation), uow);
-                uow.Save();
-            }
+            // The row now holds a fresh value that still has to be copied.
+            copiedSettingIds.Remove(nameof(autoUpdateSettings.AutoUpdateEnabled));
         }
 
         [Obsolete("Use IStampingSettings.StampingLocation. Preserved only for migrations.")]
         public StampLocation GetStampLocation()
         {
-            try
-            {
-                // An empty or missing stored value skips migration and leaves the new setting
-                // unchanged.
-                var settingValue = GetSettingValue(nameof(StampLocation));
-                if (!string.IsNullOrEmpty(settingValue)
-                    && !stampingSettings.IsReadOnlySettings(nameof(stampingSettings.StampingLocation)))
+            // An empty, missing or unknown stored value skips migration and leaves the old row alone.
+            MigrateSetting<StampLocation>(nameof(StampLocation), Enum.TryParse<StampLocation>,
+                () => stampingSettings.IsReadOnlySettings(nameof(stampingSettings.StampingLocation)),
+                oldSetting =>
                 {
-                    // Enum.Parse throws on a name that is not a StampLocation member. The catch
-                    // then runs before RemoveStampLocation, so the old row stays.
-                    var oldSetting = (StampLocation)Enum.Parse(typeof(StampLocation), settingValue);
                     stampingSettings.StampingLocationSetting = oldSetting;
                     stampingSettings.Save();
-                    RemoveStampLocation();
-                }
-            }
-            catch
-            {
-            }
+                });
 
             // Returned whether migration happened, was skipped or threw.
             return stampingSettings.StampingLocationSetting;
